A runtime object that rebuilds its snapshot cannot tell what made the rebuild necessary. In Deep mode a parent rebuilds when its own creator is committed, but also when a child attaches, detaches or is about to change, and all of these look the same to a derived type's update code. Derived types should be able to find out, while updating, which causes are pending, and whether only children are involved, so they can skip work that depends on their own creator. When snapshots are rebuilt and which events are raised must stay as it is.

The decision to rebuild a snapshot rests today on one private boolean, `_mustUpdate`. It starts true, a commit that leaves the creator `Unchanged` sets it, and in Deep mode three child situations set it too: attaching, detaching and a child announcing that its snapshot is about to change. `UpdateSnapshot` asks only whether the flag is up, then builds a prototype and hands it to `UpdateSnapshotCore`.

The trouble is that every one of those writers stores the same `true`. By the time `UpdateSnapshotCore` runs, the cause is gone. A derived type receives the creator, the previous prototype and the current one, and nothing that says whether its own creator was committed or whether a child merely moved. The flag is private as well, so a derived type cannot even look at it.

This matters because derived types do override `UpdateSnapshotCore`; the script module types do so and call the base from there. Any override whose work depends only on its own creator has to repeat that work on every child change, or compare two deep prototypes by hand to guess what happened. The information exists at the moment the flag is set, and it only has to be kept.

I want to replace the boolean with a set of reasons, a `[Flags]` enum called `MonSnapshotUpdateReasons`. `None` takes the place of false, and each writer adds its own bit: `Initial`, `CreatorCommitted`, `ChildAttached`, `ChildDetached` or `ChildChanging`. A plain enum would not do, because several causes can pile up before the next update and the last one would hide the others.

I considered keeping `_mustUpdate` and putting a reasons field next to it. That gives two pieces of state that must always agree, and a later writer could set one and forget the other. With the reasons as the only state, the question of whether an update is due is simply whether the value differs from `None`, so the two answers cannot drift apart.

The other route is to pass the reasons as a further parameter of `UpdateSnapshotCore`. That breaks every existing override, and adding a second overload beside the first leaves people wondering which one to override. A protected property, `SnapshotUpdateReasons`, leaves the signature alone and can be read from inside the override. I also leave the two snapshot event argument types as they are; subscribers keep getting exactly the prototypes they get now.

The question a derived type will most often ask is whether only children are behind the rebuild. Written by hand that is a mask test with a trap in it: with nothing pending, the bits outside the child group are also empty, so a careless check answers yes. I therefore add `IsChildOnlySnapshotUpdate`, which requires at least one pending reason and none outside the combined `Children` value.

Take a Deep parent that has completed its first update and whose child then raises `SnapshotChanging`. Under the present lines `_mustUpdate` goes from false to true and the override learns nothing more. Under the new lines the reasons go from `None` to `ChildChanging`, which is 16, the rebuild happens just as before, and `IsChildOnlySnapshotUpdate` is true. If the parent's creator is also committed to `Unchanged` before that update, the value is 2 plus 16, so 18, and the property is false. The boolean is true in both cases.

The first update deserves its own bit. A new object starts with `Initial`, which is 1, and if a child attaches in Deep mode before the first update, the value becomes 5. Without `Initial` that object would appear to be rebuilding only because of a child, and an override that skips its own work on child-only updates would never do its first pass. Because `Initial` lies outside `Children`, the convenience property answers false there, which is the safe answer.

The lifetime of the reasons has to match the lifetime of the flag. `AfterUpdateSnapshot` raises `SnapshotChanged` first and clears afterwards, and I keep that order, so the reasons remain readable throughout `UpdateSnapshotCore` and while the changed event is being raised. Repeated calls to `UpdateSnapshot` without `AfterUpdateSnapshot` still rebuild each time, and they see the same pending reasons plus any that arrive in between. A reason added by a `SnapshotChanged` subscriber is wiped by the clearing, just as a flag set there is today; I am not changing that here.

One thing differs in kind: assigning `true` is a single write, while adding a bit is a read followed by a write. If a commit notification and a child notification ever arrive on different threads, one of the two bits could be lost. The object still cannot miss a rebuild through this, because each such write stores a nonzero value, so an update stays pending. Only the label could be incomplete. Snapshot updates are probably already serialised by whatever drives them, since the existing flag has no protection either, but that is still to be checked, and I do not want to add locking on a guess.

Lite mode needs no special handling. Both the attach and the detach handler return before touching the state unless the mode is Deep, and the subscription to the child's event is made only past that check. A Lite object can therefore only ever carry `Initial` and `CreatorCommitted`, and the child-only property is always false for it. The enum text should say that child reasons belong to Deep mode, so that nobody waits for them elsewhere.

All writers go through one small private method, `RequireSnapshotUpdate`, so the rule that reasons accumulate and never replace each other is stated once. The comments that speak of the flag being true or cleared would become false, so the opening description, the field's summary and the remarks in `UpdateSnapshot` and `AfterUpdateSnapshot` have to speak of reasons instead. Existing overrides compile and behave as they do now, since none of them has to read the new properties.

A test needs a small derived type that records both properties inside `UpdateSnapshotCore`. It should pin down `Initial` on the first pass, `CreatorCommitted` after a commit to `Unchanged`, each child reason in Deep mode, and the combination of a commit with a child change giving a false child-only answer. It should also check that the reasons are `None` and the child-only answer false after `AfterUpdateSnapshot`, that a further `UpdateSnapshot` then builds no prototype, and that attaching a child in Lite mode adds nothing.

@@ -1,11 +1,12 @@
 /*
  * Provides the base for server-side runtime objects that mirror a design-time tracking object (the
  * creator) by caching prototypes of it. SavePreviousSnapshot moves the current prototype into the
- * previous slot. UpdateSnapshot rebuilds the current one only while _mustUpdate is set, and
- * BeforeUpdateSnapshot and AfterUpdateSnapshot raise the changing and changed events around it,
- * the latter clearing the flag. The flag starts true and is set again when a commit leaves the
- * creator Unchanged and, in Deep mode, when a child attaches, detaches or is about to change its
- * snapshot. The class also holds lifecycle hooks (Run, Dead, final actions), a once-only parent
+ * previous slot. UpdateSnapshot rebuilds the current one only while _updateReasons holds a reason,
+ * and BeforeUpdateSnapshot and AfterUpdateSnapshot raise the changing and changed events around it,
+ * the latter clearing the reasons. They start as Initial; a commit that leaves the creator
+ * Unchanged adds a reason and, in Deep mode, so does a child that attaches, detaches or is about to
+ * change its snapshot. Derived types can read the pending reasons while they update.
+ * The class also holds lifecycle hooks (Run, Dead, final actions), a once-only parent
  * link, and the creator's parent saved at design time.
  */
 using System;
@@ -20,6 +21,43 @@
 
 namespace Briretec.Mos.Core.Runtime
 {
+    /// <summary>
+    /// Tells why a runtime object has to rebuild its snapshot. Several reasons can be pending at
+    /// once. The child reasons occur only in Deep prototyping mode.
+    /// </summary>
+    [Flags]
+    public enum MonSnapshotUpdateReasons
+    {
+        /// <summary>
+        /// The snapshot is up to date.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The object has not completed its first snapshot update yet.
+        /// </summary>
+        Initial = 1,
+        /// <summary>
+        /// A commit left the object's own creator Unchanged.
+        /// </summary>
+        CreatorCommitted = 2,
+        /// <summary>
+        /// A child was attached.
+        /// </summary>
+        ChildAttached = 4,
+        /// <summary>
+        /// A child was detached.
+        /// </summary>
+        ChildDetached = 8,
+        /// <summary>
+        /// A child announced that its own snapshot is about to change.
+        /// </summary>
+        ChildChanging = 16,
+        /// <summary>
+        /// All reasons that come from children.
+        /// </summary>
+        Children = ChildAttached | ChildDetached | ChildChanging
+    }
+
     public abstract class MonRuntimeObject<TTDObject, TPrototype, TRTInfo> : MonRuntimeHierarchy, IMonRuntimeObject
         where TTDObject : IMonTrackingObject, IMonTrackingHelper
         where TPrototype : IMonObjectPrototype
@@ -33,9 +71,10 @@
         /// </summary>
         private IMonTrackingObject _savedDTParent;
         /// <summary>
-        /// Starts true so the first UpdateSnapshot always builds a prototype.
-        /// </summary>
-        private bool _mustUpdate = true;
+        /// Why the snapshot has to be rebuilt; None while it is up to date. Starts as Initial so
+        /// the first UpdateSnapshot always builds a prototype.
+        /// </summary>
+        private MonSnapshotUpdateReasons _updateReasons = MonSnapshotUpdateReasons.Initial;
         private IMonRuntimeHierarchy _parent;
         private TPrototype _currentProt;
         private TPrototype _previousProt;
@@ -88,7 +127,7 @@
                 // A commit folds a change of a kept object into Unchanged (MonStateChain.CommitState).
                 case MonObjectState.Unchanged:
                 {
-                    _mustUpdate = true;
+                    RequireSnapshotUpdate(MonSnapshotUpdateReasons.CreatorCommitted);
                     break;
                 }
                 case MonObjectState.Deleted:
@@ -107,6 +146,10 @@
             _previousProt = _currentProt;
         }
 
+        /// <summary>
+        /// Called after each rebuild of the current prototype. SnapshotUpdateReasons and
+        /// IsChildOnlySnapshotUpdate tell here what made the rebuild necessary.
+        /// </summary>
         protected virtual void UpdateSnapshotCore(TTDObject creator, [CanBeNull] TPrototype prevPrototype,
             TPrototype curPrototype)
         {
@@ -116,9 +159,9 @@
 
         public void UpdateSnapshot()
         {
-            // _mustUpdate is cleared only in AfterUpdateSnapshot, so repeated calls without it
+            // The reasons are cleared only in AfterUpdateSnapshot, so repeated calls without it
             // rebuild the prototype each time.
-            if (_mustUpdate)
+            if (_updateReasons != MonSnapshotUpdateReasons.None)
             {
                 // The mode is fixed in the constructor; any value other than Deep or Lite throws
                 // here rather than at construction.
@@ -379,7 +422,7 @@
             // flagged or subscribed.
             if (_prototypingMode != MonPrototypeMode.Deep) return;
 
-            _mustUpdate = true;
+            RequireSnapshotUpdate(MonSnapshotUpdateReasons.ChildDetached);
             // Attach and detach check the same mode, so every subscription made on attach is
             // removed here.
             child.SnapshotChanging -= ChildOnSnapshotChanging;
@@ -390,7 +433,7 @@
             base.OnChildAttached(child);
             if (_prototypingMode != MonPrototypeMode.Deep) return;
 
-            _mustUpdate = true;
+            RequireSnapshotUpdate(MonSnapshotUpdateReasons.ChildAttached);
             child.SnapshotChanging += ChildOnSnapshotChanging;
         }
 
@@ -398,12 +441,31 @@
         {
             // A child about to change its snapshot forces this parent's next UpdateSnapshot to
             // rebuild.
-            _mustUpdate = true;
+            RequireSnapshotUpdate(MonSnapshotUpdateReasons.ChildChanging);
+        }
+
+        /// <summary>
+        /// Reasons pending for the snapshot update; None once AfterUpdateSnapshot has completed it.
+        /// </summary>
+        protected MonSnapshotUpdateReasons SnapshotUpdateReasons => _updateReasons;
+
+        /// <summary>
+        /// True when an update is pending and only children caused it. False for the first update
+        /// and whenever the object's own creator was committed too.
+        /// </summary>
+        protected bool IsChildOnlySnapshotUpdate =>
+            _updateReasons != MonSnapshotUpdateReasons.None &&
+            (_updateReasons & ~MonSnapshotUpdateReasons.Children) == MonSnapshotUpdateReasons.None;
+
+        private void RequireSnapshotUpdate(MonSnapshotUpdateReasons reason)
+        {
+            // Reasons add up until AfterUpdateSnapshot; a later one never replaces an earlier one.
+            _updateReasons |= reason;
         }
 
         public void BeforeUpdateSnapshot()
         {
-            if (_mustUpdate)
+            if (_updateReasons != MonSnapshotUpdateReasons.None)
             {
                 // The changing event carries only the previous prototype, because the new one is
                 // not built yet.
@@ -412,11 +474,11 @@
         }
         public void AfterUpdateSnapshot()
         {
-            if (_mustUpdate)
+            if (_updateReasons != MonSnapshotUpdateReasons.None)
             {
                 SnapshotChanged?.Invoke(this, new MonRuntimeObjectSnapshotChangedEventArgs(_previousProt, _currentProt));
-                // The flag is cleared only after subscribers have seen both prototypes.
-                _mustUpdate = false;
+                // The reasons are cleared only after subscribers have seen both prototypes.
+                _updateReasons = MonSnapshotUpdateReasons.None;
             }
         }
     }
